While the engine runs, the engine, hydraulic oil and transmission oil all warm to the same fixed point between their minimum and maximum and stay there. An hour of full-throttle driving reads like an hour of idling, so the gauges teach an operator nothing about overworking the machine. Heavy work should drive each temperature above its usual level according to what heats that fluid, up to its maximum at full load, with a tunable cooling limit for each. Light work, warm-up pace and cooling after shutdown should stay as they are. Callers should be able to read each load and how far each fluid is overheated.

The three temperatures are advanced by three calls to Warm that differ only in the temperature and its two bounds. Inside Warm the target depends on one thing, IsRunning: a running engine aims at Lerp(min, max, WorkingPoint), a stopped one at min. WorkingPoint is the constant 0.7, so throttle, revolutions, clutch and gear have no say in where a fluid ends up.

The consequence is that the upper 30 per cent of every range is dead. The comment in Warm gives the engine's case: 20 + 0.7 × 100 = 90 C. The maximum is 120 C, but a running engine that starts cold approaches 90 and goes no further. The AGX wrapper passes the maximum temperatures on to its own callers, probably to scale gauges, and those gauges have a top section that the model never enters.

What I want is a load for each fluid and a rule that turns the load into a settling point. The simplest rule would slide the point from a low value at idle to a high one at full load. I decide against it because it moves every reading, including the idle and light-work readings that are sensible today. A cooled machine also does not behave like that: its cooling holds the working temperature until it can no longer keep up.

So each fluid gets a cooling capacity, expressed as a share of full load. Up to and including that share, the settling point is WorkingPoint, and the target is the very expression used now. Above it, the point rises linearly from WorkingPoint to 1, which it reaches at load 1. I set the capacities to 0.75 for the engine, 0.85 for the hydraulic oil and 0.6 for the transmission oil. These are judgement values meant for tuning, which is why they are public fields with tooltips and not constants.

The loads come from state that OnUpdate has already settled by the time the temperatures are advanced. The engine's heat follows its power, so I take the clamped throttle times the revolutions as a share of MaxRPM. Throttle alone would report full load at the first instant of a start, when the engine has barely begun to turn. Multiplying by speed lets the load build as the revolutions do.

For the hydraulic oil the model has no lift or tilt input that I could use here, and I do not want to invent one. The assumption I can defend is that the pump turns with the engine, so its load is the speed share by itself. For the transmission oil I take the engine load times the clamped clutch, and zero when the local ratio is zero. The torque lines just above use the same ratio, and it is zero both in neutral and when the power train is disabled, so revving out of gear leaves that oil at its normal level.

Take IdleRPM 750 and MaxRPM 2600, the figures the forklift host uses, with the revolutions settled. At half throttle the engine turns at 1675 rpm, the speed share is about 0.644 and the engine load about 0.322. That is under 0.75, so the target is 90 C under the present lines and 90 C under the new ones. The hydraulic load of 0.644 is also under its limit of 0.85.

At throttle 0.9 the picture changes. The engine turns at 2415 rpm, the speed share is about 0.929 and the engine load about 0.836. The present lines still aim at 90 C. The new ones find the load about 34 per cent of the way from 0.75 to 1, which puts the settling point near 0.803 and the target near 100.3 C. At full throttle and 2600 rpm the load is 1 and the target is 120 C.

The lag stays as it is, with WarmUpTime governing both warming and the response to load. With its 600 seconds, an engine sitting at 90 C and then held at full load needs about eleven minutes to pass 110 C. Short bursts therefore barely register, because each frame only closes dt / WarmUpTime of the gap. A separate smoothing of the load would do the same job twice, so I leave it out. When the load drops, the target falls back to the working point and the fluid cools toward it at the same pace.

A temperature alone makes each caller repeat the arithmetic to decide whether to light a warning. I add one readout per fluid that is 0 up to OverheatPoint and climbs to 1 at the maximum. With OverheatPoint at 0.9 the engine starts to count as overheated above 110 C, and 115 C reads 0.5. A plain flag would be enough for a lamp but not for a buzzer that grows more insistent, and a caller can always compare the number with zero. The loads are readable as well, since they explain why a gauge is climbing.

I stop at reporting. Cutting torque when the engine is hot would be a natural next step, but it alters how the truck drives, and that deserves its own decision. The torque lines above the temperature updates are left alone. One value does move along: refrigerantTemperature simply returns engineTemperature, so it rises under heavy load too, which is right for a coolant reading.

Some settings need care. A MaxRPM of zero would make the speed share a division by zero, and a NaN in a temperature never heals because each frame builds on the last, so the share is 0 in that case. A capacity outside 0 to 1 is clamped. At capacity 1 no load can exceed it, so that fluid keeps exactly its present behaviour, and the division by 1 minus the capacity is only reached when the capacity is below the load, hence below 1. In the overheat readout, an OverheatPoint of 1 leaves no span to divide by, so anything beyond the maximum reads as 1.

Stopping also needs a thought. IsRunning goes false at once while the revolutions still decay, and a spinning but unfuelled engine should not be reported as loaded. Tying the speed share to IsRunning makes all three loads 0 in that phase, and Warm heads for min as it does now. The comments that describe a single fixed target have to be reworded, including the summary at the top.

A test should pin down that idle and half throttle still settle at 90 C for the engine, and that full throttle approaches 120 C without passing it. It should check that full throttle in neutral raises the engine and hydraulic oil but not the transmission oil, that a stopped engine reports zero loads and cools toward the minimum, and that capacity 1 keeps a fluid at its working temperature. For the readout, 110, 115 and 120 C should give 0, 0.5 and 1, within float tolerance.

@@ -2,8 +2,9 @@
  * Per-frame engine and transmission model. Callers set Throttle, ClutchEngaged and the two
  * ignition flags. OnUpdate then advances cranking, engine rpm, torques and fluid temperatures by
  * Time.deltaTime. Rpm and temperatures approach their targets with a lag whose per-frame fraction
- * is capped at 1, so they never overshoot. The other members are derived readouts or fuel-state
- * setters.
+ * is capped at 1, so they never overshoot. A fluid settles at its working temperature up to the
+ * load its cooling copes with, and nearer its maximum above that. The other members are derived
+ * readouts or fuel-state setters.
  */
 namespace VehicleDynamics.Input
 {
@@ -45,7 +46,18 @@
 		[Tooltip("Level of the exhaust fluid tank, 0 to 1")]
 		public float defLiquidLvl = 1f;
 
-		// A fluid works at this point between its minimum and maximum temperature
+		[Header("Cooling")]
+		[Tooltip("Share of full load, 0 to 1, up to which the engine holds its working temperature")]
+		public float EngineCoolingCapacity = 0.75f;
+		[Tooltip("Share of full load, 0 to 1, up to which the hydraulic oil holds its working temperature")]
+		public float HydraulicCoolingCapacity = 0.85f;
+		[Tooltip("Share of full load, 0 to 1, up to which the transmission oil holds its working temperature")]
+		public float TransmissionCoolingCapacity = 0.6f;
+		[Tooltip("Point between minimum and maximum temperature, 0 to 1, above which a fluid is overheated")]
+		public float OverheatPoint = 0.9f;
+
+		// A fluid works at this point between its minimum and maximum temperature while its
+		// cooling keeps up with the load
 		const float WorkingPoint = 0.7f;
 
 		/// <summary>
@@ -68,6 +80,14 @@
 		public float internalLossTorque { get; private set; }
 		public float FuelRatio { get; private set; } = 1f;
 
+		/// <summary>
+		/// Heat loads of the last update, from 0 (none) to 1 (full). They are all 0 while the
+		/// engine is stopped.
+		/// </summary>
+		public float EngineLoad { get; private set; }
+		public float HydraulicLoad { get; private set; }
+		public float TransmissionLoad { get; private set; }
+
 		float cranking;
 		bool fuelBlocked;
 
@@ -82,6 +102,14 @@
 		public float normalizedVibration => IsRunning ? EngineRpm / MaxRPM : 0f;
 
 		public float refrigerantTemperature => engineTemperature;
+
+		/// <summary>
+		/// How far each fluid is overheated: 0 up to OverheatPoint, rising to 1 at its maximum
+		/// temperature.
+		/// </summary>
+		public float engineOverheat => Overheat(engineTemperature, minEngineTemperature, maxEngineTemperature);
+		public float hydraulicOilOverheat => Overheat(hydraulicOilTemperature, minHydraulicOilTemperature, maxHydraulicOilTemperature);
+		public float transmissionOilOverheat => Overheat(transmissionOilTemperature, minTransmissionOilTemperature, maxTransmissionOilTemperature);
 
 		public void OnUpdate()
 		{
@@ -115,16 +143,50 @@
 			OutputTorque = EngineTorque * Mathf.Clamp01(ClutchEngaged) * ratio;
 			internalLossTorque = ratio != 0f ? InternalLossTorque : 0f;
 
-			engineTemperature = Warm(engineTemperature, minEngineTemperature, maxEngineTemperature, dt);
-			hydraulicOilTemperature = Warm(hydraulicOilTemperature, minHydraulicOilTemperature, maxHydraulicOilTemperature, dt);
-			transmissionOilTemperature = Warm(transmissionOilTemperature, minTransmissionOilTemperature, maxTransmissionOilTemperature, dt);
-		}
-
-		// Toward its working temperature while the engine runs, toward its minimum when it stops
-		float Warm(float temperature, float min, float max, float dt)
-		{
-			// With WorkingPoint 0.7, the engine targets 20 + 0.7 × 100 = 90 C.
-			float target = IsRunning ? Mathf.Lerp(min, max, WorkingPoint) : min;
+			UpdateHeatLoads(ratio);
+			engineTemperature = Warm(engineTemperature, minEngineTemperature, maxEngineTemperature, EngineLoad, EngineCoolingCapacity, dt);
+			hydraulicOilTemperature = Warm(hydraulicOilTemperature, minHydraulicOilTemperature, maxHydraulicOilTemperature, HydraulicLoad, HydraulicCoolingCapacity, dt);
+			transmissionOilTemperature = Warm(transmissionOilTemperature, minTransmissionOilTemperature, maxTransmissionOilTemperature, TransmissionLoad, TransmissionCoolingCapacity, dt);
+		}
+
+		// How hard each fluid is heated in this frame. A stopped engine still turns for a moment,
+		// but it burns nothing and so adds no heat.
+		void UpdateHeatLoads(float ratio)
+		{
+			float speed = IsRunning && MaxRPM > 0f ? Mathf.Clamp01(EngineRpm / MaxRPM) : 0f;
+			// The hydraulic pump turns with the engine, whatever the throttle does.
+			HydraulicLoad = speed;
+			// The heat of the engine follows its power. At half throttle and 1675 of 2600 rpm,
+			// the load is 0.5 × 0.644, about 0.32.
+			EngineLoad = speed * Mathf.Clamp01(Throttle);
+			// The transmission takes what the clutch lets through, and nothing in neutral.
+			TransmissionLoad = ratio != 0f ? EngineLoad * Mathf.Clamp01(ClutchEngaged) : 0f;
+		}
+
+		// Point between its minimum and maximum temperature where a fluid settles under a load
+		static float SettlingPoint(float load, float capacity)
+		{
+			capacity = Mathf.Clamp01(capacity);
+			if (load <= capacity)
+				return WorkingPoint;
+			// The load is at most 1, so the capacity is below 1 here.
+			return Mathf.Lerp(WorkingPoint, 1f, (load - capacity) / (1f - capacity));
+		}
+
+		float Overheat(float temperature, float min, float max)
+		{
+			float start = Mathf.Lerp(min, max, OverheatPoint);
+			if (temperature <= start)
+				return 0f;
+			return start < max ? Mathf.Clamp01((temperature - start) / (max - start)) : 1f;
+		}
+
+		// Toward the temperature its load calls for while the engine runs, toward its minimum when it stops
+		float Warm(float temperature, float min, float max, float load, float capacity, float dt)
+		{
+			// With WorkingPoint 0.7, the engine targets 20 + 0.7 × 100 = 90 C within its cooling
+			// capacity, and 120 C at full load.
+			float target = IsRunning ? Mathf.Lerp(min, max, SettlingPoint(load, capacity)) : min;
 			return temperature + (target - temperature) * Mathf.Min(1f, WarmUpTime > 0f ? dt / WarmUpTime : 1f);
 		}
 
